In the combo box adorner, Prev does nothing on the first item or when nothing is selected, and Next does nothing on the last item. Stepping should wrap around at both ends, and Prev with no selection should pick the last item, so that long lists are quicker to edit.

Both handlers read `SelectedIndex` and move it by one only when a neighbour exists. `Prev` requires `index > 0`, so it ignores both index 0 and the no-selection value -1. `Next` requires `index <= count - 2`, so it ignores the last item. Getting from one end of the list to the other therefore takes a click for every item in between. The two handlers also treat an empty selection differently: `Next` turns -1 into 0, while `Prev` leaves it at -1.

I keep the existing conditions and give each a second branch for the case that is ignored today. In `Prev` that branch selects `count - 1`, and in `Next` it selects 0. Modulo arithmetic would be shorter, but it needs care with -1 and with a count of zero, and it would hide the ordinary step that the present conditions express clearly. Jumping to the ends with a modifier key would also work, but users would have to discover it, whereas wrapping works with the same click.

With 3 items, `Prev` at index 0 stays at 0 today and goes to 2 afterwards; `Prev` at -1 also goes to 2 instead of staying put. `Next` at index 2 stays at 2 today and goes to 0 afterwards. Steps in the middle are unchanged, so `Next` from 1 still gives 2. An empty combo box needs a guard, because `Prev` must not compute a target from a count of zero and `Next` must not ask for index 0. Both new branches therefore require `count > 0`. With a single selected item, both branches assign 0 again, so the selection stays where it is.

The comments on both conditions describe stopping at the ends, so they have to change too. A test should cover both ends of a 3-item list, `Prev` and `Next` with no selection, a single item, and an empty list, where the index must remain -1.

@@ -189,10 +189,17 @@
         {
             ComboBox combobox = (ComboBox)_adornedElement;
             int index = combobox.SelectedIndex;
-            // Stops at the first item; with no selection (-1) nothing happens.
+            int count = combobox.Items.Count;
+            // Steps back one item and wraps from the first item to the last: with 3 items,
+            // index 1 moves to 0 and index 0 moves to 2. With no selection (-1) the last item
+            // is selected; an empty combo box is left alone.
             if (index > 0)
             {
                 combobox.SelectedIndex = index - 1;
+            }
+            else if (count > 0)
+            {
+                combobox.SelectedIndex = count - 1;
             }
         }
 
@@ -201,11 +208,16 @@
             ComboBox combobox = (ComboBox)_adornedElement;
             int index = combobox.SelectedIndex;
             int count = combobox.Items.Count;
-            // Advances only while a following item exists: with 3 items, index 1 moves to 2 and
-            // index 2 stays. With no selection (-1) the first item is selected.
+            // Advances one item and wraps from the last item to the first: with 3 items,
+            // index 1 moves to 2 and index 2 moves to 0. With no selection (-1) the first item
+            // is selected; an empty combo box is left alone.
             if (index <= count - 2)
             {
                 combobox.SelectedIndex = index + 1;
+            }
+            else if (count > 0)
+            {
+                combobox.SelectedIndex = 0;
             }
         }
 
